Interstitial images are only fetched at the moment the ad is due to be shown. If the image is not on the device yet, the download has at most half a second to finish, so on a slower connection the first showing is silently lost and only a later one benefits from the cached file. Let the game fetch an interstitial's image ahead of time without displaying anything, be told whether it ended up available on the device, and ask at any moment whether an ad's image is already there. Existing show, check and hide behaviour must stay as it is.

The image for an interstitial comes from one of three places: bundled resources, the on-disk cache, or a download. The first two are immediate. The third starts only when someone asks for the ad to be shown, and the display side waits at most half a second for it. When the callback gets null, the ad is not shown at all, as the comment on ShowInterstitial says.

The cause of the lost showing is therefore timing rather than a fault in the download itself. DownAdsImage already keeps waiting for the request after it has given up on displaying, so that the image can still be cached. The late bytes are useful, but only to the next showing. What is missing is a way to start that same work early, at a quiet moment, with no display attached to it.

Take an ad whose img is "promo.png", not on the device, with a download that needs two seconds. Today the request to show it gets null after half a second, nothing appears, and the file lands in the cache about a second and a half later. With the new entry point, the game calls PreloadInterstitial while a level is running. Nothing is displayed, the file is written at about two seconds, and the callback gets true. A show request after that has a local file to use and does not depend on the network.

The obvious alternative is to lengthen the half-second wait. I don't want that, because the short limit protects the player from an ad popping up long after the moment it was meant for. A longer wait would trade lost showings for badly timed ones, and would change the behaviour of every existing caller. Fetching early leaves the limit alone and makes it matter less often.

I also consider writing a separate coroutine for preloading, and decide against it. It would need its own request, its own address building and its own rule about when to write the file, and those would have to stay in step with DownAdsImage. That coroutine already ends in exactly the state I need: the request is over, and the bytes are stored if they are good and no file exists. So I pass null for the sprite callback and add a second, optional callback that runs at the very end. Because it defaults to null, a call that supplies only the name and the sprite callback keeps its meaning.

The value handed to that final callback deserves care. Reporting that the request had no error would be weaker than what a caller wants to know, since the bytes may not have been written. I ask HasCacheImage instead, which checks for a bundled TextAsset and then for a file at the accepted cache path. The answer is then about the device and not about the request. It also gives the right result when another download of the same image wrote the file first and this one skipped the write.

The same check answers the other half of the need. IsInterstitialReady takes the ad data and returns what HasCacheImage says about its img, so a game can decide to show an ad only when no download is involved. It is a presence check: it does not decode the image, so a damaged file still counts as there. Decoding would mean building a texture just to throw it away, which is a poor price for a question that may be asked often.

Some names can never be stored, because GetCacheImagePath returns null unless the path lies strictly inside the cache directory. An empty img is the simplest example, since it resolves to the directory itself. Downloading for such a name would spend traffic on bytes that are then dropped. PreloadInterstitial makes no request there, and with no bundled asset of that name the callback gets false straight away. An image that is already local is answered straight away too, with true.

That makes the callback synchronous in some cases and delayed in others. I accept this and state it in the comment, because forcing a frame of delay would need a coroutine for no real gain. A failed download reports false once the request is over, unless the image has become available some other way in the meantime. There is no upper limit on the wait, since nothing on screen depends on it, and the comment says so as well.

Two limits remain. If a show request arrives while the preload is still running, it starts its own download under the usual half-second rule, and the check for an existing file keeps the second one from writing over the first. And if writing the file throws, the coroutine stops before the final callback. AY_File probably deals with its own write failures, but that still has to be checked. I prefer not to swallow an exception here that surfaces today.

Existing callers are not touched. AY_RalbeVex asks IsInterstitialShowed and calls HideInterstitial, and both keep their signatures and bodies. Preloading never reaches the display view, so it cannot make an ad count as showing. The descriptive comments do need to follow: the header should mention the early fetch, and the one on ShowInterstitial should point to it as the way around a missed showing.

Tests should pin down the outcomes a caller relies on. With an image that is on neither source, a preload should display nothing, leave a file in the cache, give true once, and turn IsInterstitialReady from false to true. With the file already present, the callback should get true before the method returns and no request should start. An empty name should give false just as promptly. A request that fails should give false and leave no file, and a preload without any callback should still store the image.

@@ -4,7 +4,8 @@
  * ShowInterstitial runs the DownAdsImage coroutine on the AY_Helper instance, which calls back
  * with a sprite or null after waiting at most half a second. Display, visibility checks and hiding
  * are delegated to AY_ScreenAdsView. Downloaded bytes are written to the cache so later shows can
- * skip the download.
+ * skip the download. PreloadInterstitial runs the same download ahead of time without showing
+ * anything, and IsInterstitialReady tells whether an ad's image is already available locally.
  */
 using RalbeVex.Public;
 using SimpleJSON;
@@ -21,7 +22,7 @@
         /// <summary>
         /// The image name comes from the "img" field of adData. On a cache miss the ad is shown
         /// later, when the download callback supplies a sprite. It is not shown at all if the
-        /// callback gets null.
+        /// callback gets null. Calling PreloadInterstitial early enough avoids the download here.
         /// </summary>
         public static void ShowInterstitial(JSONNode adData, string adTag)
         {
@@ -48,6 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the image of adData into the disk cache without showing anything, so that a
+        /// later ShowInterstitial with the same "img" need not download it. No request is made
+        /// when the image is already available, or when its name has no valid cache path and so
+        /// could never be stored.
+        /// The optional callback gets true if the image is available locally, otherwise false. It
+        /// runs before this method returns when no request is made. Otherwise it runs after the
+        /// download has ended, however long that takes.
+        /// </summary>
+        public static void PreloadInterstitial(JSONNode adData, System.Action<bool> callback = null)
+        {
+            string img = adData["img"].Value;
+
+            bool isReady = HasCacheImage(img);
+            if (isReady || GetCacheImagePath(img) == null)
+            {
+                if (callback != null)
+                {
+                    callback(isReady);
+                }
+                return;
+            }
+
+            AY_Helper.GetInstance().StartCoroutine(DownAdsImage(img, null, callback));
+        }
+
+        /// <summary>
+        /// Tells whether the image of adData is bundled or cached, so that showing the ad needs no
+        /// download. Only the presence of the image is checked, it is not decoded.
+        /// </summary>
+        public static bool IsInterstitialReady(JSONNode adData)
+        {
+            return HasCacheImage(adData["img"].Value);
+        }
+
         public static bool IsInterstitialShowed()
         {
             return AY_ScreenAdsView.IsAdShowed();
@@ -63,8 +99,10 @@
         /// ignores Time.timeScale. A finished, error-free request hands the callback a sprite
         /// immediately. Otherwise the callback gets null, and the coroutine keeps waiting for the
         /// request so the image can still be cached.
-        /// </summary>
-        private static System.Collections.IEnumerator DownAdsImage(string imageName, System.Action<Sprite> callback)
+        /// cachedCallback runs last, when the request is over and its bytes were stored or dropped.
+        /// It gets whether the image is now available locally. Either callback may be null.
+        /// </summary>
+        private static System.Collections.IEnumerator DownAdsImage(string imageName, System.Action<Sprite> callback, System.Action<bool> cachedCallback = null)
         {
             string urlFormat = "http://ads.example/img/{0}";
             string url = string.Format(urlFormat, imageName);
@@ -105,6 +143,10 @@
                 }
             }
             www.Dispose();
+            if (cachedCallback != null)
+            {
+                cachedCallback(HasCacheImage(imageName));
+            }
         }
 
         /// <summary>
@@ -140,6 +182,21 @@
         }
 
         /// <summary>
+        /// Checks the same two sources as GetCacheImage, in the same order, without creating a
+        /// texture or sprite.
+        /// </summary>
+        private static bool HasCacheImage(string imageName)
+        {
+            TextAsset image = Resources.Load<TextAsset>(string.Format("AdsImages/{0}", imageName));
+            if (image != null)
+            {
+                return true;
+            }
+            string imageFilePath = GetCacheImagePath(imageName);
+            return imageFilePath != null && System.IO.File.Exists(imageFilePath);
+        }
+
+        /// <summary>
         /// Builds the cache path and returns null unless its full form lies strictly inside the
         /// AdsImages directory. This rejects names whose ".." segments or rooted form resolve
         /// elsewhere, and an empty name that resolves to the directory itself. Any exception from
